A control that exists both app-wide and on particular screens, such as swipeActions, can only be resolved today by spelling out the exact prefix. Asking for it from a screen that has no version of its own gives null, although the app-wide control applies there too, so each caller has to know which screens have their own. We want to resolve a control name as seen from a given screen: the screen's own element if there is one, otherwise the app-wide one, otherwise null. Existing lookups by full id must keep giving exactly what they give now.

The lookup I start from is strict by design. Of compares the whole id against string constants, and whatever matches no case falls through to the final return null. The id is never taken apart, and the comment at the end of the switch says plainly that null is the only sign of a miss. That suits a caller that already holds a complete id, but not one that holds a screen and a control name separately.

The swipeActions group shows the gap best. Its comment says the control name appears under four prefixes: global, calls, contacts and blf. It then tells a caller that wants one screen's member to pass that screen's prefix. For a screen outside that set, following the advice gives nothing. The caller has to know which screens have their own version and switch to the global prefix by hand for the rest.

With concrete values: Of("calls.swipeActions") returns CallsSwipeActions, and Of("home.swipeActions") returns null, because home is not one of the four prefixes. Both results are right for an exact lookup. What is missing is a way to ask what swipeActions means on home and get GlobalSwipeActions. With the new method, OfScreenOrGlobal("calls", "swipeActions") still gives CallsSwipeActions, since the screen's own id is tried first, and OfScreenOrGlobal("home", "swipeActions") misses once and then finds the global member.

I do not want to put the fallback into Of itself. Its null result for an unknown id is documented behaviour, and some caller may well use it to detect a wrong id. If Of("home.swipeActions") suddenly returned a global member, that caller would get a different answer without asking for one. A separate method leaves every result of Of alone, and it also makes a boolean option unnecessary: whoever wants the strict answer calls Of, whoever wants the fallback calls the new name.

The other shape I consider is a method that takes one dotted id, cuts it at the dot and retries with a different prefix. The header states that ids are never split or parsed, and I would like that to stay true. Taking the screen and the control as two arguments means I only join strings and never have to decide which dot separates the parts. The switch remains the single place where an id is matched, so there is no second table to keep in step with it.

The order of the two lookups is the substance of the feature. If the global id came first, a screen with its own member could never win, and calls would be given GlobalSwipeActions. Screen first, global second is the only order that lets a specific element override the general one. The fallback also goes to global and nowhere else. The comment beside call.line warns against mixing call with the dial line ids, and that still holds: asking for defaultLine from call does not lead to the dial element.

The new method does not validate the screen name, and I think that belongs in its documentation. A misspelt screen such as "cals" with swipeActions yields GlobalSwipeActions, because a wrong name looks just like a screen without its own version. The same goes for an empty screen name. Rejecting these would need a list of known screens, which the switch does not hold as such, and it would be one more thing to maintain. The caller can still tell that the fallback was used, since the returned member is itself the global one.

The remaining edges follow from the exact comparison. Case matters in both arguments, so "Tabs" from any screen resolves to nothing, while "tabs" from home gives GlobalTabs. A null argument joins as empty text, so nothing throws, in keeping with the way Of treats null. Passing "global" as the screen just asks for the same id a second time after a miss, which costs a little and changes nothing, so I see no reason for a special branch.

Several comments need care, because they describe the strict lookup as the only one. The header says Of does the whole job, which stops being true. The remark that a prefix is never swapped should be tied to the switch, and the swipeActions advice should mention both ways of asking. A note beside the global ids is useful too, since any id placed there becomes reachable from every screen name that has no id of its own for that control. As for existing code, the pages I know of go the other way, from a member to its id through PhoneUiElements.Id, so they are unaffected.

A test should pin the override and the fallback together: calls with swipeActions gives CallsSwipeActions, home with swipeActions gives GlobalSwipeActions. It should also check that call with defaultLine stays null, so that nobody later widens the search to other screens, and that a misspelt control name gives null. Finally, one assertion that Of("home.swipeActions") is still null guards the strict lookup against the fallback leaking into it.

@@ -1,8 +1,10 @@
 /*
  * Resolves a dotted control id, written as a screen prefix and a control name, to a single
  * PhoneUiElement value, and returns null when the id is not recognised. The static method Of does
- * the whole job as one string switch. It reads and writes no state, so calls can come in any order
- * or at the same time. The ids are never split or parsed, so the full literal is the only key.
+ * all the matching as one string switch. OfScreenOrGlobal takes the screen and the control name
+ * apart from each other, joins them and asks Of, first for the screen's own id and then for the
+ * "global." one. Neither method reads or writes state, so calls can come in any order or at the
+ * same time. The ids are never split or parsed, so the full literal is the only key.
  * Callers must handle the null result themselves, because an unknown id is never reported as an
  * error.
  */
@@ -29,7 +31,9 @@
         switch (id)
         {
             // The "global." prefix belongs to the literal like any other text. Nothing here checks
-            // or strips it, so "tabs" alone or "global.Tabs" both return null.
+            // or strips it, so "tabs" alone or "global.Tabs" both return null. OfScreenOrGlobal
+            // puts this prefix in front of a control name when the screen has no id of its own,
+            // so every global.* id listed in this switch can be reached from any screen name.
             case "global.tabs": return PhoneUiElement.GlobalTabs;
             case "global.viewButton": return PhoneUiElement.GlobalViewButton;
             case "global.settingsButton": return PhoneUiElement.GlobalSettingsButton;
@@ -155,8 +159,10 @@
             case "settings.checkUpdates": return PhoneUiElement.SettingsCheckUpdates;
             case "home.voicemail": return PhoneUiElement.HomeVoicemail;
             // The "call.line" key is separate from the dial.* line ids such as "dial.defaultLine"
-            // and "dial.waysLine". A screen prefix is never swapped or inferred, so
-            // "call.defaultLine" returns null.
+            // and "dial.waysLine". This switch never swaps or infers a screen prefix, so
+            // "call.defaultLine" returns null. OfScreenOrGlobal tries only the given screen and
+            // "global", so asking it for "defaultLine" on "call" does not find the dial.* id
+            // either.
             case "call.line": return PhoneUiElement.CallLine;
             case "call.translate": return PhoneUiElement.CallTranslate;
             case "settings.telLinks": return PhoneUiElement.SettingsTelLinks;
@@ -212,8 +218,9 @@
             case "settings.localDiagnostics": return PhoneUiElement.SettingsLocalDiagnostics;
             case "settings.errorReports": return PhoneUiElement.SettingsErrorReports;
             // The control name swipeActions appears under four prefixes: global, calls, contacts
-            // and blf. Each returns a separate member, so a caller that wants the member for one
-            // screen must pass that screen's prefix.
+            // and blf. Each returns a separate member, so a caller of Of that wants the member for
+            // one screen must pass that screen's prefix. OfScreenOrGlobal returns the screen's own
+            // member for calls, contacts and blf, and GlobalSwipeActions for any other screen.
             case "global.swipeActions": return PhoneUiElement.GlobalSwipeActions;
             case "calls.swipeActions": return PhoneUiElement.CallsSwipeActions;
             case "contacts.swipeActions": return PhoneUiElement.ContactsSwipeActions;
@@ -234,4 +241,34 @@
         // PhoneUiElement member also needs its own case here, or its id will resolve to null.
         return null;
     }
+
+    /// <summary>
+    /// Resolves a control name as seen from one screen: the screen's own element if it has one,
+    /// otherwise the app-wide element with the same control name, otherwise null. For example,
+    /// OfScreenOrGlobal("calls", "swipeActions") returns CallsSwipeActions, while
+    /// OfScreenOrGlobal("home", "swipeActions") returns GlobalSwipeActions, because there is no
+    /// "home.swipeActions" id. Matching is exact and case-sensitive, as in
+    /// <see cref="Of(string)"/>.
+    /// </summary>
+    /// <param name="screen">
+    /// The screen prefix without the dot, such as "calls". It is not checked against a list of
+    /// screens, so a misspelt name behaves like a screen that has no elements of its own.
+    /// </param>
+    /// <param name="control">The control name without any prefix, such as "swipeActions".</param>
+    /// <returns>
+    /// The element found, or null if neither the screen nor "global" has such a control.
+    /// </returns>
+    public static PhoneUiElement? OfScreenOrGlobal(string screen, string control)
+    {
+        // The screen's own id goes first, so that a specific element always wins over the
+        // app-wide one.
+        PhoneUiElement? own = Of(screen + "." + control);
+        if (own != null)
+        {
+            return own;
+        }
+
+        // Only "global" serves as a fallback. The elements of other screens are never tried.
+        return Of("global." + control);
+    }
 }
